The admin page's starting PIN grid is far too large. The setting `PinGridMatrixMinNumberOfSquares` is a minimum count of squares. The Settings constructor uses that count as the side length for both rows and columns. A minimum of 16 squares therefore opens a 16 by 16 grid of 256 squares instead of 4 by 4.

New grids should start as the smallest square grid that holds at least the configured number of squares. A count of zero or less should give an empty grid rather than negative dimensions. The comments that describe the sizing should be corrected to match.

Today the constructor copies `settings.PinGridMatrixMinNumberOfSquares` straight into both `NewCols` and `NewRows`. A comment beside it says that 4 gives 4 by 4. The name of the setting says otherwise. It counts squares, not squares along one side. Every square grid built from it holds the square of the count. A setting of 4 asks for at least four squares and yields sixteen. A setting of 16 yields 256. Nothing in these lines treats the value as a side length except this assignment and the comment that explains it. The fix is to turn the count into a side length before assigning the two fields.

The page probably seeds a new grid from `NewRows` and `NewCols`, and the four quadrant colours are spread over it. So the resulting grid should still be square and should hold at least the configured number of squares. The natural target is the smallest side n with n times n at least the count. Examples: 4 gives 2, 9 gives 3, 10 gives 4 (3 by 3 only holds 9), and 16 gives 4. Rounding down instead would break the minimum the setting promises. A rectangular grid that matches the count more tightly would change the shape the page is used to, so I keep rows and columns equal.

I compute the side once in a small private static helper and assign the result to both fields. That way the two fields cannot drift apart. The rounding rules also live in one place with their own comment. The helper starts from `Math.Sqrt`, truncated to an int. It then nudges that value up while its square is still below the count, and down while the next smaller side would already be enough. `Math.Sqrt` works in doubles, so the truncated root may be off by one for large counts. The two loops correct that. The squares are computed as `long`, because `side * side` in int arithmetic overflows once the side passes 46340.

For `int.MaxValue`, the root truncates to 46340, whose square is 2147395600 and still short. The side moves to 46341, whose square 2147488281 only fits in a long, and stops there. For small values the loops barely run. For 2, the root truncates to 1, and 1 is less than 2, so the side becomes 2. For 1, the side stays 1.

A count of zero or less has no meaningful grid. Under the present lines, 0 already gives 0 by 0, and a negative value gives negative dimensions. I return 0 for any count of zero or less. That keeps the zero case exactly as it is and stops negative sizes from reaching the page. This is the one change for invalid input that a caller could notice, and it follows from the same rule.

Other values stay untouched. These include the colour conversion through `ColorTranslator.ToHtml`, the PIN length fields, the licence flags and `ShowPasswordExpiryMeter`. The parameterless constructor is also unchanged, and its zero defaults already match what the helper gives for zero. The inline comment in the constructor is false after the change, so I rewrite it with correct examples. The file header mentions the starting grid size and gets a short clarification of how it is derived.

Tests should pin down several inputs. A count of 4 should give 2 by 2, and 10 and 16 should both give 4 by 4. A count of 1 should give 1 by 1, and 0 and a negative value should both give 0 by 0. `int.MaxValue` should give 46341 without overflow. Tests should also check that `NewRows` always equals `NewCols`. The product of the two should never fall below the setting, and one less on each side should fall below it for positive counts.

@@ -1,7 +1,8 @@
 /*
  * Gathers values the admin page needs: licence flags for the Psm and Mfa products, the emergency
- * override permission, PIN length rules, the starting grid size, the four grid quadrant colours as
- * HTML strings, and the password expiry meter flag from Config. Fields the constructor does not
+ * override permission, PIN length rules, the starting grid size (the smallest square grid that holds
+ * the configured minimum number of squares), the four grid quadrant colours as HTML strings, and
+ * the password expiry meter flag from Config. Fields the constructor does not
  * assign, such as Name, Role, TokenTypes and TimeZones, keep their default values.
  */
 using Fenrirex.Core;
@@ -46,10 +47,12 @@
         HasMfaLicence = licenceManager.HasLicence(LicenceProducts.Mfa);
 
         AllowEmergencyOverride = settings.AllowTemporaryAccessCode;
-        // Both sides take the minimum squares count, so new grids start square; for example, 4
-        // gives 4 by 4.
-        NewCols = settings.PinGridMatrixMinNumberOfSquares;
-        NewRows = settings.PinGridMatrixMinNumberOfSquares;
+        // The setting is a total count of squares, not a side length, so new grids start as the
+        // smallest square grid holding at least that many squares; for example, 4 gives 2 by 2,
+        // and both 10 and 16 give 4 by 4, since 3 by 3 only holds 9.
+        int newGridSide = GridSideForSquares(settings.PinGridMatrixMinNumberOfSquares);
+        NewCols = newGridSide;
+        NewRows = newGridSide;
         // Each colour is a packed ARGB integer. ColorTranslator.ToHtml drops the alpha and gives
         // "#RRGGBB", so 0xFF336699 becomes "#336699".
         Color1 = ColorTranslator.ToHtml(Color.FromArgb(settings.PinGridMatrixColourQ1));
@@ -62,4 +65,27 @@
         PinPassPINEnforced = settings.PinPassPINEnforced;
         ShowPasswordExpiryMeter = webConfig.ShowPasswordExpiryMeter;
     }
+
+    // Returns the side length of the smallest square grid holding at least the given number of
+    // squares, so 4 gives 2, 10 gives 4 and 16 gives 4. Zero or a negative count gives 0.
+    private static int GridSideForSquares(int minNumberOfSquares)
+    {
+        if (minNumberOfSquares <= 0)
+        {
+            return 0;
+        }
+
+        // Start from the floating point root and correct it, since the truncated root can be
+        // off by one for large counts. Squares are taken as long so they cannot overflow.
+        int side = (int)Math.Sqrt(minNumberOfSquares);
+        while ((long)side * side < minNumberOfSquares)
+        {
+            side++;
+        }
+        while (side > 1 && (long)(side - 1) * (side - 1) >= minNumberOfSquares)
+        {
+            side--;
+        }
+        return side;
+    }
 }
